An object that is already selected when its geometry is indexed for selection is drawn in its ordinary materials and stays that way until its selection next changes, so the view contradicts the actual selection. Indexing a visual that contains an already indexed model also fails with an exception, which prevents a renderer from indexing again after extending or recolouring its geometry. Indexed models should show the highlight immediately if the object is selected. Repeated indexing should be accepted, pick up current materials while the object is unselected, and never cause the highlight to be mistaken for a model's own look.

IndexGeometryModelForSelection walks the geometry models under a visual and stores each one's Material and BackMaterial in geometryModelDefaultMaterials. That is all it does: it never looks at VisualObject.IsSelected and never changes a model. The highlight itself is the work of UpdateSelectionVisuals, which puts Materials.Yellow on both faces and probably runs only when the object announces a selection change. If the object became selected before its models were indexed, that announcement has already passed and nothing applies the highlight afterwards.

This order of events is plausible because the selection belongs to the visual object, not to the renderer. The mesh generator calls Initialize on a renderer for an object that exists independently, so the object can well be selected by then. Take a selected object with one model, gray in front and with no back material. Today the dictionary ends up with the pair gray and null, and the model stays gray. With the new behaviour the same pair is recorded first, and then both faces turn yellow. The recorded pair still holds gray and null for when the object is deselected.

The second weakness sits in the same loop. Dictionary.Add throws an ArgumentException for a key that is present, and the comment there admits that a model may be indexed only once. A renderer that adds a child to its root visual and indexes the root again hits this on the first old model. Simply assigning through the indexer would stop the exception but create a worse fault: while the object is selected, the old model is yellow, so yellow would be recorded as its default and the gray would be lost for good.

So the recording needs a rule, and I put it in RecordDefaultMaterials. If the object is selected and the model is already on record, the existing entry stays. In every other case the current materials are written. For the gray model indexed a second time while selected, the entry remains gray and null. If it is unselected and has been recoloured blue in the meantime, the entry becomes blue and null, which is what a later deselection should bring back.

I considered comparing the model's material with Materials.Yellow to detect a highlight. That depends on whether the library hands out the same instance each time, and it would misjudge a model whose own material is that very yellow. The selection state together with the presence of an entry answers the question without either assumption. Highlighting once at the end of initialization would be another option, but it would miss geometry that a renderer indexes later.

The highlight is applied after the loop, not inside it. All originals are then on record before any material changes, and the models are not altered while they are being enumerated. It also covers a model that turns up twice under one visual: on the second encounter it is either kept or recorded again with the same materials. UpdateSelectionVisuals covers every indexed model, so models highlighted earlier just receive yellow again. For an unselected object I skip that call, so indexing leaves its materials untouched as it does now.

One ordering remains delicate. If a renderer indexes again in response to a deselection, before the highlight has been taken off, the object already reports unselected while the model is still yellow, and yellow would be recorded. I consider that unlikely, but any renderer that indexes from its own property handling should be checked for it. A recolouring made while the object is selected is also not picked up by indexing again; the earlier record wins.

Tests should pin down four cases: indexing while selected shows yellow on both faces, and deselecting then restores the original pair, including a null back material; indexing twice while selected still restores the originals; indexing again after an unselected recolouring restores the new material; and indexing an unselected object changes no material.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Keyed by each geometry model, the value holds its original front and back materials so
-        /// selection highlighting can be undone.
+        /// selection highlighting can be undone. While the object is selected, the models themselves
+        /// show the highlight, so an existing entry must not be overwritten from them.
         /// </summary>
         private readonly Dictionary<GeometryModel3D, Tuple<Material, Material>> geometryModelDefaultMaterials;
         private bool isDisposed;
@@ -122,7 +123,9 @@
 
 
         /// <summary>
-        /// Create a record of default GeometryModel3D materials for selection change tracking
+        /// Create a record of default GeometryModel3D materials for selection change tracking.
+        /// If the object is selected already, the models are highlighted at once. A visual may be
+        /// indexed again after its geometry or, while unselected, its materials have changed.
         /// </summary>
         /// <param name="visual"></param>
         protected void IndexGeometryModelForSelection(ModelVisual3D visual)
@@ -133,11 +136,14 @@
             // Store the default materials for quick reference later
             foreach (var item in allGeometryModels)
             {
-                var geometryModelDefaultMaterial =
-                    new Tuple<Material, Material>(item.Material, item.BackMaterial);
-                // Dictionary.Add throws if the same model is indexed twice, so each model may be
-                // indexed only once.
-                geometryModelDefaultMaterials.Add(item, geometryModelDefaultMaterial);
+                RecordDefaultMaterials(item);
+            }
+
+            // An object that is selected already raises no further selection change, so the
+            // highlight has to be applied here. All originals are on record by now.
+            if (VisualObject.IsSelected)
+            {
+                UpdateSelectionVisuals();
             }
         }
 
@@ -161,7 +167,24 @@
         }
 
         /// <summary>
-        /// Updates the visual
+        /// Record the current materials of a geometry model as its defaults
+        /// </summary>
+        /// <param name="model"></param>
+        private void RecordDefaultMaterials(GeometryModel3D model)
+        {
+            // A known model of a selected object may be showing the highlight. Its existing record
+            // is then the only trace of the original materials and is kept.
+            if (VisualObject.IsSelected && geometryModelDefaultMaterials.ContainsKey(model))
+            {
+                return;
+            }
+
+            geometryModelDefaultMaterials[model] =
+                new Tuple<Material, Material>(model.Material, model.BackMaterial);
+        }
+
+        /// <summary>
+        /// Brings all indexed models in line with the selection state of the object
         /// </summary>
         private void UpdateSelectionVisuals()
         {
@@ -172,7 +195,7 @@
                 if (isSelected)
                 {
                     // Highlighting replaces both faces; the originals are kept only in the
-                    // dictionary.
+                    // dictionary, so RecordDefaultMaterials must not read them back from here.
                     item.Material = Materials.Yellow;
                     item.BackMaterial = Materials.Yellow;
                 }
